When someone picks a device in the menu, its item is set On and the others Off, but the row looks the same afterwards. A menu item with its own view gets no state mark from AppKit, so the user cannot tell which device is selected when the menu is reopened.

Show a check mark at the right of the selected row, in the row's current text colour, never overlapping the name. The width a row reports should cover its icon, name and mark whether or not it is selected. Today a row without an icon reports too little and cuts off its own name. Reported widths may change.

The row already takes part in a one-of-many selection. The header comment says that a press and release inside the row sets its menu item On and the others Off, and the comment in the release handler says only one item ends up checked. The drawing code never looks at that state, though. It picks an icon and a text colour from the hover flag, draws the icon, draws the name and stops.

In an ordinary menu this would not matter, because AppKit draws the state mark itself. Once a menu item is given a view, AppKit leaves all drawing to that view, including the title and the state. So setting the item On changes a value and nothing on screen. The selection is only half a feature: it is recorded, but the user never sees it.

The first question is which state to trust. The view has its own State property backed by _state, and there is also the menu item's state. The comment on State says the release handler sets the menu item's value and raises the event itself, so _state can lag behind a click. I therefore read the menu item whenever the row has one and fall back to _state only when it does not. Showing the mark when either value is On would be worse, since a stale _state could leave two rows marked.

For the fallback to be useful, assigning State has to cause a redraw. The setter currently stores the value and raises the event, so a row without a menu item would keep its old picture. I ask for display right after storing and before the event goes out. The event still fires only when the value really changes, so subscribers see no difference there.

The second question is where the mark goes. On the left it would push every icon and name sideways, and the margin before the icon is a public setting that callers may have tuned. The right side is the natural place: the present code already stops the text 12 short of the edge. I keep that 12 as the outer margin, put a box of 10 by 10 inside it, and reuse TextSplitWidth as the gap between name and mark.

That column is set aside on every row, not only on the selected one. If only the selected row gave up the space, a long name would shorten or lengthen as the selection moved, and the reported width would depend on which device happened to be chosen. With a constant column the layout is the same in both states, and the only visible difference between them is the mark itself.

Adding the mark also exposes a disagreement between measuring and drawing. TextLength returns the name width plus twice the sum of icon width and TextSplitWidth, plus ImageSplitWidth. Drawing starts the name after the margin, the icon and one gap, and leaves 12 at the right. These are two separate formulas that merely come close for common icon sizes. Bolting another term onto each would keep them free to drift.

Take a name 100 wide with no icon and default spacing. TextLength gives 100 + 20 + 12 = 132 today. Drawing starts the text at 22 and allows 132 - 22 - 12 = 98, so the name loses its tail in a row of exactly the width it asked for. With the new layout the row asks for 22 + 100 + 32 = 154, and the text gets 154 - 22 - 32 = 100, which is what it needs.

With an icon 16 wide the old figure is 164, the text starts at 38 and has 114 available. Keeping 164 and taking a further 20 for the mark and its gap would leave 94, cutting a name that fits today. The new figure is 170: the name occupies 38 to 138, the gap runs to 148, the mark ends at 158 and the margin closes the row. In a row 30 high the box starts at y 10.

So I want one source for each part of the geometry: one helper for the left edge of the name and one for the space held back at the right, both used by drawing and by TextLength. The reported width moves by 22 minus the icon width, apart from rounding. It grows for small icons and shrinks for icons wider than 22; a 30-wide icon goes from 192 to 184. That is still enough, because the old formula counted the icon twice. I also round the name width up, since the drawing rectangle goes through ToInt and probably loses fractions.

The controller that builds these rows keeps the largest TextLength it meets, so the new figures reach it without any change there. It probably applies that maximum to the row frames; if some fixed cap is used as well, long names will end in an ellipsis a little earlier than now, which is the existing truncation behaviour. If a row is so narrow that no room remains between icon and mark, I skip the name instead of handing the text system a rectangle with a negative width.

For the mark itself I considered the menu item's own state image, but it would need tinting to stay readable against the hover background. A short stroked path takes the same colour as the name, so it follows hover without a further setting. The view draws with y growing upwards, as AppKit does by default, so the low corner of the tick has the smallest y. Only On draws it; Off and a mixed state draw nothing.

While I am in the drawing method I split it by element: icon, name and mark each get a small method, and the body only chooses the image and calls them. The icon keeps its centring and its compositing, and the name keeps its attributes and vertical position. Everything still runs inside the same try block, so a failure while drawing the mark is logged like any other drawing failure.

Tests should pin the width arithmetic first: for a measured name and default spacing, the reported width minus the left edge and the reserved 32 must be at least the name width, both with an icon and without one. The width must also be equal with the item On and Off. Then a rendered row should show the mark only when its menu item is On, even if the view's own State says otherwise, and a row without a menu item should follow State. One thing remains to be checked by hand: if other code sets a menu item's state while the menu is open, that row probably needs its own redraw request.

@@ -1,5 +1,6 @@
 /*
- * Draws one device row inside an NSMenu, with an optional icon, the device name and a hover
+ * Draws one device row inside an NSMenu, with an optional icon, the device name, a check mark at
+ * the right while the row's menu item is On, and a hover
  * highlight. MouseMoved and MouseExited drive IsMouseEntered, and each change of it triggers a
  * redraw. A press followed by a release inside the row sets its menu item On, sets the other items
  * Off, closes the menu and raises StateChanged. TextLength estimates the width the row needs for
@@ -28,6 +29,15 @@
 		NSCellStateValue _state;
 		NSTrackingArea _trackingArea;
 
+		/// <summary>
+		/// Width and height of the box the check mark is drawn in.
+		/// </summary>
+		const int CheckMarkSize = 10;
+		/// <summary>
+		/// Space kept free between the check mark and the right edge of the row.
+		/// </summary>
+		const int RightSplitWidth = 12;
+
 		public NSImage HoverImage { get; set; }
 		public NSImage Image { get; set; }
 		public NSFont TextFont   { get; set; }
@@ -61,7 +71,8 @@
 
 		/// <summary>
 		/// StateChanged fires only on a real change; MouseUp sets the menu item's State instead and
-		/// raises the event itself.
+		/// raises the event itself. The check mark follows the menu item, and follows this value
+		/// only when the row has no menu item.
 		/// </summary>
 		public NSCellStateValue State 
 		{ 
@@ -74,6 +85,7 @@
 				if(_state != value)
 				{
 					_state = value;
+					NeedsDisplay = true;
 					this.onStateChanged ();
 				}
 			}
@@ -88,7 +100,7 @@
 
 		/// <summary>
 		/// ImageSplitWidth is the left margin before the icon, and TextSplitWidth is the gap
-		/// between the icon and the name.
+		/// between the icon and the name and also between the name and the check mark.
 		/// </summary>
 		public nfloat ImageSplitWidth   { get;  set;  } = 12;
 		public nfloat TextSplitWidth   { get;  set;  } = 10;
@@ -191,8 +203,8 @@
 					&& (anchor.Y - space) > currentFrame.Y &&
 					(anchor.Y - space) < currentFrame.Y + currentFrame.Height) 
 				{
-					// Items with a different Tag are turned Off and their views redrawn, so only
-					// one item ends up checked.
+					// Items with a different Tag are turned Off and their views redrawn, so the
+					// check mark disappears from the row that was selected before.
 					foreach(var item in _menuItem.Menu.ItemArray())
 					{
 						if(item.Tag != _menuItem.Tag)
@@ -264,6 +276,83 @@
 			(attribute as NSMutableDictionary).SetValueForKey(style, NSStringAttributeKey.ParagraphStyle);
 
 			return attribute as NSMutableDictionary;
+		}
+
+		/// <summary>
+		/// The menu item decides whether the row is checked, because MouseUp only updates that one;
+		/// the view's own state counts when there is no menu item.
+		/// </summary>
+		bool IsChecked
+		{
+			get
+			{
+				NSCellStateValue state = _menuItem == null ? _state : _menuItem.State;
+				return state == NSCellStateValue.On;
+			}
+		}
+
+		/// <summary>
+		/// 绘制设备型号图标
+		/// </summary>
+		void drawIcon(NSImage image, CGRect frame)
+		{
+			if (image == null)
+			{
+				return;
+			}
+
+			nfloat imageWidth = image.Size.Width;
+			nfloat imageHeight = image.Size.Height;
+			// Centres the icon vertically; with a frame height of 40 and an icon height of 16, its
+			// y is 12.
+			CGRect imageFrame = new CGRect(ImageSplitWidth, (frame.Height - imageHeight) / 2, imageWidth, imageHeight).ToInt();
+			CGRect imageOriFrame = new CGRect(0, 0, imageWidth, imageHeight);
+			image.Draw(imageFrame, imageOriFrame, NSCompositingOperation.SourceOver, 1);
+		}
+
+		/// <summary>
+		/// 绘制设备名称
+		/// </summary>
+		void drawName(NSColor textColor, nfloat textLeft, CGRect frame)
+		{
+			NSString strDevice = new NSString(_device.Name);
+			NSMutableDictionary attributes = getTextAttrible(textColor, TextFont);
+			nfloat textHeight = strDevice.StringSize(attributes).Height;
+			nfloat textWidth = frame.Width - textLeft - RightReservedWidth;
+			// Centres the measured text height within the row.
+			nfloat offsetY = (frame.Height - textHeight) / 2;
+
+			// A row with no room left between the icon and the check mark shows no name.
+			if (textWidth >= 1)
+			{
+				CGRect textFrame = new CGRect(textLeft, offsetY, textWidth, textHeight).ToInt();
+				strDevice.DrawString(textFrame, attributes);
+			}
+
+			strDevice.Dispose();
+			attributes.Dispose();
+		}
+
+		/// <summary>
+		/// Strokes the check mark in the colour of the name, so it stays readable while hovered.
+		/// </summary>
+		void drawCheckMark(NSColor color, CGRect frame)
+		{
+			nfloat left = frame.Width - RightSplitWidth - CheckMarkSize;
+			nfloat bottom = (frame.Height - CheckMarkSize) / 2;
+
+			NSBezierPath path = new NSBezierPath();
+			path.LineWidth = 2;
+			path.LineCapStyle = NSLineCapStyle.Round;
+			path.LineJoinStyle = NSLineJoinStyle.Round;
+			// The y axis points up, so the second point is the low corner of the mark.
+			path.MoveTo(new CGPoint(left, bottom + CheckMarkSize * 0.45f));
+			path.LineTo(new CGPoint(left + CheckMarkSize * 0.35f, bottom + CheckMarkSize * 0.1f));
+			path.LineTo(new CGPoint(left + CheckMarkSize, bottom + CheckMarkSize * 0.9f));
+
+			color.Set();
+			path.Stroke();
+			path.Dispose();
 		}
 
 		public override void DrawRect (CGRect dirtyRect)
@@ -283,57 +372,41 @@
 
                 if (_device != null)
                 {
-                    //垂直偏移
-                    nfloat offsetY = 0.0f;
-                    nfloat imageX = ImageSplitWidth;
-                    //文字偏移
-                    nfloat textX = 0.0f;
-                    nfloat textWidth = 0;
-                    nfloat imageWidth = 0;
-                    nfloat imageHeight = 0;
-                    nfloat textHeight = 0;
-
-                    CGRect imageFrame = CGRect.Empty;
-                    CGRect imageOriFrame = CGRect.Empty;
-
-                    //绘制设备型号图标
-
                     NSImage image = IsMouseEntered ? HoverImage : Image;
-                    if (image != null)
+                    drawIcon(image, frame);
+                    drawName(textColor, getTextLeft(image), frame);
+
+                    if (IsChecked)
                     {
-
-                        imageWidth = image.Size.Width;
-                        imageHeight = image.Size.Height;
-                        // Centres the icon vertically; with a frame height of 40 and an icon
-                        // height of 16, its y is 12.
-                        imageFrame = new CGRect(ImageSplitWidth, (frame.Height - imageHeight) / 2, imageWidth, imageHeight).ToInt();
-                        imageOriFrame = new CGRect(0, 0, image.Size.Width, image.Size.Height);
-                        image.Draw(imageFrame, imageOriFrame, NSCompositingOperation.SourceOver, 1);
+                        drawCheckMark(textColor, frame);
                     }
-
-                    // With the defaults and a 16-wide icon, textX is 12+16+10 = 38; without an
-                    // icon it is 22.
-                    textX = imageX + imageWidth + TextSplitWidth;
-                    textHeight = 0;
-
-                    //计算文字区域可绘制的最后位置（右侧箭头的宽度）
-                    textWidth = (frame.Width - textX) - 12;
-                    NSString strDevice = new NSString(_device.Name);
-                    NSMutableDictionary attributes = getTextAttrible(textColor, TextFont);
-                    textHeight = strDevice.StringSize(attributes).Height;
-                    // Centres the measured text height within the row.
-                    offsetY = (frame.Height - textHeight) / 2;
-
-                    //绘制设备名称
-                    imageFrame = new CGRect(textX, offsetY, textWidth, textHeight).ToInt();
-                    strDevice.DrawString(imageFrame, attributes);
-                    strDevice.Dispose();
-                    attributes.Dispose();
                 }
             }
             catch (Exception ex) 
 			{
 				Log.Warning (ex, "");
+			}
+		}
+
+		/// <summary>
+		/// Left edge of the name. With the defaults and a 16-wide icon it is 12+16+10 = 38; without
+		/// an icon it is 22.
+		/// </summary>
+		nfloat getTextLeft(NSImage image)
+		{
+			nfloat imageWidth = image == null ? 0 : image.Size.Width;
+			return ImageSplitWidth + imageWidth + TextSplitWidth;
+		}
+
+		/// <summary>
+		/// Space right of the name for the gap, the check mark and the margin, 32 with the defaults.
+		/// It is kept on unchecked rows too, so the layout does not move with the selection.
+		/// </summary>
+		nfloat RightReservedWidth
+		{
+			get
+			{
+				return TextSplitWidth + CheckMarkSize + RightSplitWidth;
 			}
 		}
 
@@ -351,17 +424,15 @@
                 {
                     NSString str = new NSString(_device.Name);
                     NSMutableDictionary attributes = getTextAttrible(this.TextColor, TextFont);
-                    CGSize size = str.StringSize(attributes);
-
-                    nfloat imageWidth = Image == null ? 0 : Image.Size.Width;
+                    // Rounded up, so that whole-number drawing frames do not cut off the name.
+                    nfloat nameWidth = (nfloat)Math.Ceiling((double)str.StringSize(attributes).Width);
 
                     str.Dispose();
                     attributes.Dispose();
 
-                    // This is the measured name width plus twice (icon width + TextSplitWidth)
-                    // plus ImageSplitWidth; for a 100-wide name and a 16-wide icon that is
-                    // 100+52+12 = 164.
-                    fReturn = size.Width + (imageWidth + TextSplitWidth) * 2 + ImageSplitWidth;
+                    // Uses the same parts as the drawing code; for a 100-wide name and a 16-wide
+                    // icon that is 38+100+32 = 170.
+                    fReturn = getTextLeft(Image) + nameWidth + RightReservedWidth;
                 }
                 catch (Exception ex)
                 {
